Two tests change process-wide state and never put it back. The daily login test points GAME_SERVER_URL at a dead port and leaves it there. The store test swaps the shared IAPManagerInstance prefab builder for one that drops a button and leaves that in place too. Either change can break unrelated tests that run later in the same process. Both should restore what they changed, even when an assertion fails. The daily test should also check that the failed claim gives no credits.

In the daily login test, the failure path calls Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/") and then ends. Nothing sets the variable back. It is a process-wide setting, and xUnit runs the other tests of the class in the same process. Any later code that reads the variable again probably talks to port 1 instead of the fixture's server. That depends on whether Play.StartAgainst overwrites it, which I cannot rely on. The store test has the same kind of leak. It saves the original builder in build and installs a wrapper into EngineRuntime.Prefabs["GUI/Panels/IAPManagerInstance"] that nulls buttons[1]. It never reinstalls build. The prefab registry is most likely static, so any later store opened in the same run would silently miss its second button.

For the environment variable, I read its value before changing it and restore it in a finally block. If it was unset, GetEnvironmentVariable returns null, and setting null removes the variable again, which is the right restoration. The other failure paths use Play.WithoutServer, and that helper probably restores the server on its own. Still, this test spells out on purpose that the claim fails against a refusing loopback port. Keeping that explicit and only adding the restoration changes the least. The existing wait on ServerAnswered and the check on dailyLoginRewardContainer stay as they are.

While I am there, I want to check the failure path itself. The comment says the failed claim leaves the menu usable, but nothing checks that no reward slipped through. I record the credits just before the failed ShowButtonClick and assert they are equal afterwards. I do not assert dailyLoginCnt at that point. The reload at today's server time may already have claimed the next day, so the exact count there is not something these lines pin down, while "a failed request changes nothing" is.

For the prefab, I restore build in a finally around the store click and the wait for buttons[0].packageItem. By then the instance has been built with the wrapper, so putting the normal builder back does not affect the store under test. The price checks on buttons[0] and buttons[2] and the missing slot still see the wrapped build. store has to be declared before the try. It is assigned inside the try block, so it is definitely assigned after the try/finally, and the code below it compiles unchanged.

Before the fix, GAME_SERVER_URL is still "http://127.0.0.1:1/" after the daily test, and the IAPManagerInstance entry is still the wrapper after the store test. After the fix, the variable has its earlier value, or is absent if it was unset, and the entry is build again. This holds even if Play.Until returns false and the assertion throws. No existing assertion is dropped or loosened.

@@ -111,13 +111,22 @@
 
 		// With the server gone, the failed claim leaves the calendar shown and the menu usable.
 		daily.HideButtonClick();
-		// Nothing is expected to listen on port 1 of the loopback address, so the claim request
-		// fails to connect.
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/");
-		daily.ShowButtonClick();
-		Assert.True(Play.Until(ServerAnswered));
-		// After the failure the calendar container is still shown.
+		// The variable is process-wide, so its earlier value (or its absence) is put back even if
+		// the wait fails, and later tests are not left talking to a dead port.
+		string serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		int creditsBeforeFailure = GameState.me.credits;
+		try {
+			// Nothing is expected to listen on port 1 of the loopback address, so the claim request
+			// fails to connect.
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/");
+			daily.ShowButtonClick();
+			Assert.True(Play.Until(ServerAnswered));
+		} finally {
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
+		}
+		// After the failure the calendar container is still shown and no credits were given.
 		Assert.True(daily.dailyLoginRewardContainer.gameObject.activeSelf);
+		Assert.Equal(creditsBeforeFailure, GameState.me.credits);
 		Assert.Empty(EngineRuntime.Exceptions);
 	}
 
@@ -442,10 +451,17 @@
 		// The prefab builder is wrapped: it runs the normal build and then clears the second
 		// button, so the store has a missing slot to skip.
 		EngineRuntime.Prefabs["GUI/Panels/IAPManagerInstance"] = prefab => { build(prefab); prefab.GetComponent<IAPManagerInstance>().buttons[1] = null; };
-		EngineRuntime.Click("MainMenuServicesCanvas/ServiceButtons/StoreButton");
-		IAPManagerInstance store = Play.Live<IAPManagerInstance>();
-		// Once the first button holds its pack, the store has filled its buttons.
-		Assert.True(Play.Until(() => store.buttons[0].packageItem != null));
+		IAPManagerInstance store;
+		// The prefab registry is shared with every later load, so the normal builder is put back
+		// once this store is built, or if the wait for it fails.
+		try {
+			EngineRuntime.Click("MainMenuServicesCanvas/ServiceButtons/StoreButton");
+			store = Play.Live<IAPManagerInstance>();
+			// Once the first button holds its pack, the store has filled its buttons.
+			Assert.True(Play.Until(() => store.buttons[0].packageItem != null));
+		} finally {
+			EngineRuntime.Prefabs["GUI/Panels/IAPManagerInstance"] = build;
+		}
 		Play.Frames(2);
 		// The store gives no real price, so the game's own prices show.
 		Assert.Equal("US$ 2.99", store.buttons[0].costText.text);
